A font record exposes its size only as a raw 16-bit height in twentieths of a point, and its description never mentions the unit. Anyone who thinks in points must know the factor of 20 and do the rounding and range checking themselves. Let the size be read and set directly in points, refusing sizes the record cannot sensibly hold, and state the unit of the existing height.

The FONT record stores its height in twentieths of a point, and Height hands that number out as a bare ushort. The comment above it says only "Height of the font.", so the name, the type and the description all leave the unit open. Font sizes are normally given in points, so a caller who assigns 11 expecting an 11-point font gets 11 units, which is 0.55 of a point. Nothing objects, because 11 is a perfectly good ushort.

I want a second view of the same value and no second stored value. A double property called SizeInPoints can divide Height by 20 on reading and multiply on writing. Changing Height itself to points would silently alter the meaning for every caller that already passes raw units, so its name, type and behaviour stay and only its comment gains the unit. The new setter assigns through Height and not to the backing field, so whatever that setter does when the height changes still happens.

The conversion needs care in two spots. The first is rounding: 10.33 points is 206.6 units, and a plain cast would cut that to 206, while the nearest unit is 207. I round to the nearest unit with midpoints going away from zero, so 10.125 points, or 202.5 units, becomes 203 and not the 202 that default banker's rounding gives. The second is range: 5000 points is 100000 units, which does not fit a ushort, and an unguarded cast would store some unrelated height.

For the bounds I take 20 to 8191 units, that is 1 point up to 409.55 points. This is my understanding of what the record format allows, and it is worth checking against the format description. The existing MinimumSize of 15 is no help here: it is probably a byte length of the record, and as a height it would mean 0.75 of a point. The check runs on the rounded units, so 409.55 is accepted as 8191 while 410, at 8200 units, raises ArgumentOutOfRangeException. I write the condition as a negated "inside the range" test, because NaN fails every comparison and is then refused as well. Reading does not check anything: a height of 0 simply reads as 0 points, since a getter should report what the record holds.

Tests should pin down both directions: Height 210 reads as 10.5 points, and assigning 10.5 gives Height 210. They should also cover 10.33 giving 207, 10.125 giving 203, both bounds being accepted, and 0, 410, a negative size and NaN being refused with Height left as it was. One more case should assign Height a value below 20 directly and see it accepted, because the new limits belong to the points view only.

@@ -14,6 +14,14 @@
 	private const int MinimumSize = 15;
 	public const int DefaultColorIndex = 32767;
 
+	/// <summary>
+	/// Number of height units in one point.
+	/// </summary>
+	private const double HeightUnitsPerPoint = 20.0;
+	// Limits of a font size set in points, in height units.
+	private const int MinimumHeight = 20;
+	private const int MaximumHeight = 8191;
+
 	[FieldLayout(0, 2)]
 	private ushort height;
 
@@ -58,7 +66,29 @@
 	}
 
 	/// <summary>
-	/// Height of the font.
+	/// Size of the font in points. An assigned size is rounded to the nearest twentieth of a point.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned size is not between 1 and 409.55 points.</exception>
+	public double SizeInPoints
+	{
+		get
+		{
+			return Height / HeightUnitsPerPoint;
+		}
+		set
+		{
+			double units = Math.Round(value * HeightUnitsPerPoint, MidpointRounding.AwayFromZero);
+			// Negated so that NaN is refused too.
+			if (!(units >= MinimumHeight && units <= MaximumHeight))
+			{
+				throw new ArgumentOutOfRangeException("value", "Font size must be between 1 and 409.55 points.");
+			}
+			Height = (ushort)units;
+		}
+	}
+
+	/// <summary>
+	/// Height of the font, in twentieths of a point.
 	/// </summary>
 	public ushort Height
 	{
